The client advance statement lists every movement with its own value, but never adds anything up. Someone who wants to know how much a client advanced and how much was used against it must sum the PDF by hand.

Close the statement with a summary per client, giving the number of movements, the total of advances, the total of all other movements and the difference. When the statement covers more than one client, show the same figures for the whole report. The movement rows must stay as they are, and an empty statement gets no summary.

The table prints one row per item, and each row decides its sign and colour from TipoMovimento alone. Nothing is carried from one row to the next, so the document ends at the last movement with no figure that covers more than one line. The only number with any accumulation is SaldoAcumulado, which is supplied from elsewhere and printed as it arrives. It says where the balance stands, not how much went in and how much came out.

The data for the totals is already in hand. GerarPdf receives the complete list, and each item has a client name, a type and a value. The Blazor report page passes that list and takes back a byte array, so I can keep the signature and the return type and the page needs no change. It simply gets a PDF with more rows at the end.

Before totalling, I want one definition of what counts as an advance. Today the comparison with "Adiantamento" is written twice, once for the sign and once for the colour. A summary would add two more, and if one ever drifted, the totals would contradict the rows above them. So the comparison moves into EhAdiantamento, backed by a constant, and both the rows and the totals ask it. It stays exact and case-sensitive, so a type spelled "adiantamento" still prints with a minus in red and is now counted among the other movements. That is consistent with what the reader sees on the row.

I considered splitting the statement into one section per client with a subtotal after each. That would reorder movements whenever the list mixes clients, and the accumulated balance is printed as supplied, so moving rows around could make that column look wrong. Whether it accumulates per client or across the whole list is decided elsewhere and would have to be checked. A summary after the last movement avoids the question and leaves the existing rows in their order.

I also considered a second table below the first, with its own columns. That means wrapping the content in another container and re-nesting the whole movement table for little gain. The summary fits the present seven columns: client and count over the first four, a label where the type goes, the amount where the value goes, and nothing in the balance column. If the summary runs onto another page, the amounts still sit in the column they belong to.

Leaving the balance cell empty is deliberate. The difference between advances and other movements equals the client's balance only if the list contains that client's entire history. If the report is filtered by period, which is probable, an opening balance would make the two figures differ. I label the figure "Resultado" and put it in the value column, so nobody reads it as a replacement for SaldoAcumulado. The comment at the top of the file needs to state this distinction too.

As an example, take client A with an advance of 1000, another movement of 300 and a further advance of 200, and client B with a single non-advance movement of 50. Under the present lines that gives four rows, with amounts signed plus, minus, plus and minus, and the table ends there. Under the new lines the same four rows come first. Then A shows 3 movimento(s), advances of 1200 with a plus, others of 300 with a minus, and a result of 900 with a plus. B shows 1 movimento(s), advances of zero, others of 50, and a result of minus 50 in red. The closing "Total geral" block shows 4 movements, 1200, 350 and 850.

With only client A in the list, the overall block would repeat A's block figure for figure, so it appears only when there are at least two groups. With an empty list there are no groups at all, and I skip the title as well. Otherwise the PDF would carry a "Resumo por cliente" heading with nothing under it.

The sign of the result follows the convention the balance text already uses: a plus prefix only above zero, and the culture's currency format for a negative amount. A result of exactly zero therefore has no prefix, and I colour it green because only a negative result deserves red. The two totals carry fixed prefixes like the movement rows. If a non-advance item arrives with a negative value, its row already prints a minus in front of a negative amount, and the sum simply takes that value as it is. I am not going to reinterpret it here.

Grouping is by ClienteNome, because that is the client field this table prints. Two different clients with an identical name would share one block. An identifier on the DTO would be a better key if one exists, which still has to be checked, but two blocks under the same name would be hard to tell apart on paper anyway. GroupBy yields groups in order of first appearance, so the summary follows the sequence the reader has just gone through.

Cell counting is the fragile part. The table fills cells from left to right, so each summary row must take up exactly seven columns, spans included, or everything after it shifts. Each block is three rows: the first uses two spans of two plus three single cells, and the other two use one span of four plus three single cells. A future change to the column list has to touch these spans as well, so I want that written beside the column definition, where whoever adds a column will be looking.

A test should pin the text of a generated document for three inputs. The two-client example should give both blocks and the overall one. A single client should give its block and no "Total geral". An empty list should give no "Resumo por cliente". A fourth case with a lower-case type would confirm that the row sign and the totals classify it alike. Currency text depends on the culture, so the tests should fix one before comparing amounts.

@@ -1,7 +1,9 @@
 /*
  * Renders a client advance statement as an A4 landscape PDF table with QuestPDF, one row per
  * movement in the order the list supplies. Each row's value is signed and coloured by movement
- * type. The accumulated balance column is printed as supplied and is not computed here. No state
+ * type. The accumulated balance column is printed as supplied and is not computed here. A summary
+ * after the last movement totals the supplied values per client, and overall when there are several
+ * clients. Its result is not a balance: movements outside the list are unknown here. No state
  * is kept between calls apart from QuestPDF's global license setting, which is set first.
  */
 using Horizon.Application.DTOs.ContasReceber;
@@ -13,10 +15,15 @@
 
 public class ExtratoAdiantamentoClienteRelatorioExportService
 {
+    private const string TipoAdiantamento = "Adiantamento";
+
     public byte[] GerarPdf(List<ExtratoAdiantamentoClienteDto> dados)
     {
         // This must be set before GeneratePdf runs; it is a process-wide static value.
         QuestPDF.Settings.License = LicenseType.Community;
+
+        // GroupBy keeps the clients in the order in which the list first names them.
+        var movimentosPorCliente = dados.GroupBy(x => x.ClienteNome).ToList();
 
         var document = QuestPDF.Fluent.Document.Create(container =>
         {
@@ -37,7 +44,9 @@
                 page.Content().Table(table =>
                 {
                     // The weights sum to 17, so Cliente, at weight 4, takes about 6.5 cm of the
-                    // roughly 27.7 cm usable on landscape A4.
+                    // roughly 27.7 cm usable on landscape A4. The summary rows fill the same seven
+                    // columns: four for client and count, then label, value and an empty balance.
+                    // A change to the columns must adjust the spans in AdicionarResumo too.
                     table.ColumnsDefinition(columns =>
                     {
                         columns.RelativeColumn(2); // Data
@@ -66,8 +75,9 @@
                     {
                         // The match against "Adiantamento" is exact and case-sensitive. Every
                         // other movement type gets a minus prefix and dark red text.
-                        var sinal = item.TipoMovimento == "Adiantamento" ? "+ " : "- ";
-                        var corValor = item.TipoMovimento == "Adiantamento" ? Colors.Green.Darken2 : Colors.Red.Darken2;
+                        var ehAdiantamento = EhAdiantamento(item);
+                        var sinal = ehAdiantamento ? "+ " : "- ";
+                        var corValor = ehAdiantamento ? Colors.Green.Darken2 : Colors.Red.Darken2;
                         
                         var valorTexto = $"{sinal}{item.Valor:C2}";
                         // Only a balance above zero gets the "+ " prefix. A balance of 150 shows
@@ -82,6 +92,24 @@
                         table.Cell().Text(item.TipoMovimento).FontSize(8);
                         table.Cell().AlignRight().Text(valorTexto).FontSize(8).FontColor(corValor);
                         table.Cell().AlignRight().Text(saldoTexto).FontSize(8).Bold();
+                    }
+
+                    // An empty list has no groups and gets no summary title either.
+                    if (movimentosPorCliente.Count > 0)
+                    {
+                        table.Cell().ColumnSpan(7).PaddingTop(12).BorderTop(1).BorderColor(Colors.Grey.Medium)
+                            .PaddingTop(4).Text("Resumo por cliente").FontSize(10).Bold();
+
+                        foreach (var cliente in movimentosPorCliente)
+                        {
+                            AdicionarResumo(table, cliente.Key, cliente.ToList());
+                        }
+
+                        // For a single client the overall block would only repeat its figures.
+                        if (movimentosPorCliente.Count > 1)
+                        {
+                            AdicionarResumo(table, "Total geral", dados);
+                        }
                     }
                 });
 
@@ -103,4 +131,34 @@
 
         return document.GeneratePdf();
     }
+
+    private static bool EhAdiantamento(ExtratoAdiantamentoClienteDto item) =>
+        item.TipoMovimento == TipoAdiantamento;
+
+    // Adds three rows of seven columns each: advances, all other movements and their difference.
+    // The balance column stays empty because the difference is not an accumulated balance.
+    private static void AdicionarResumo(TableDescriptor table, string titulo, List<ExtratoAdiantamentoClienteDto> itens)
+    {
+        var totalAdiantamentos = itens.Where(x => EhAdiantamento(x)).Sum(x => x.Valor);
+        var totalDemais = itens.Where(x => !EhAdiantamento(x)).Sum(x => x.Valor);
+        var resultado = totalAdiantamentos - totalDemais;
+        var resultadoTexto = $"{(resultado > 0 ? "+ " : "")}{resultado:C2}";
+        var corResultado = resultado < 0 ? Colors.Red.Darken2 : Colors.Green.Darken2;
+
+        table.Cell().ColumnSpan(2).PaddingTop(6).Text(titulo).FontSize(8).Bold();
+        table.Cell().ColumnSpan(2).PaddingTop(6).Text($"{itens.Count} movimento(s)").FontSize(8);
+        table.Cell().PaddingTop(6).Text("Adiantamentos").FontSize(8);
+        table.Cell().PaddingTop(6).AlignRight().Text($"+ {totalAdiantamentos:C2}").FontSize(8).FontColor(Colors.Green.Darken2);
+        table.Cell();
+
+        table.Cell().ColumnSpan(4);
+        table.Cell().Text("Demais movimentos").FontSize(8);
+        table.Cell().AlignRight().Text($"- {totalDemais:C2}").FontSize(8).FontColor(Colors.Red.Darken2);
+        table.Cell();
+
+        table.Cell().ColumnSpan(4);
+        table.Cell().Text("Resultado").FontSize(8).Bold();
+        table.Cell().AlignRight().Text(resultadoTexto).FontSize(8).Bold().FontColor(corResultado);
+        table.Cell();
+    }
 }
